The printed bill of materials has no column headings. A page holds one or more columns of rows with a node picture, a description and a count or length at the right. Nothing says what the right-hand numbers mean, and on later pages a reader has no heading to go by. It should be possible to give a heading for the description and for the count/length column. That heading should then appear as a distinct row at the top of every column that holds lines, on every page. Layouts made without headings must come out exactly as they do today.

Today the constructor lays out every BOM line in one pass. It starts y at printableAreaMm.Top. For each line it takes a height of at least c_minHeightLine, or the scaled node height plus margins. When y + h would pass printableAreaMm.Bottom, it restarts y at the top and moves to the next column, or to the first column of a new page. Each row becomes a BomPrintLine with its page, position, size and the widths of the node, description and number columns. RenderPage then filters those lines by page, shades alternate rows, draws borders, the node picture, the description and the text from BuildAmountText. No header row exists anywhere in this flow.

That matters most for the count/length column. It is a fixed c_widthNumberCol of 12 mm and shows things like "4", "3 m" or "4 / 3 m". Without a heading, a reader of a printed list has to guess what "4 / 3 m" means. The list can also run over several pages and several columns per page. Once the first column scrolls off, nothing on the paper names the columns.

The outcome I want is a header row at the top of each column that actually holds lines. It shows a description heading above the description area and an amount heading above the number area. It must look different from data rows and take its height from the column's usable space, so rows never collide with it. Headings are words in the user's language, so the class should not decide them. The caller passes them in. I will keep the existing two-argument constructor and have it chain to a new four-argument one with null headings. With both headings null or empty, the layout and rendering must be identical to today. The material-list print code constructs the renderer with just the area and the lines, then reads Pages and calls RenderPage. It therefore keeps its present page count and drawing until someone chooses to pass headings.

One option the code seems to offer is to represent a header as an extra BomPrintLine whose BomLine is null. RenderPage already tolerates a null BomLine: it draws shading and borders and skips the text. I am not taking that route. The Lines property is internal, and other code probably iterates it expecting one entry per BOM line. A fake entry would also join the shading alternation and get the data font, and BomPrintLine has no slot for header text. Instead I keep a separate list of small private header records holding a page number and a rectangle in millimetres. The node column width and description column width are the same for every row, so I store them once as fields. The header drawing can then place its texts in the same horizontal bands as the row texts.

In the layout, a new constant c_heightHeader of 6 mm, used only when a heading is set, gives hHeader. yColumnTop is printableAreaMm.Top plus hHeader. Both the initial y and the reset after an overflow now use yColumnTop instead of the bare top. When headings are absent hHeader is 0, so yColumnTop equals printableAreaMm.Top. The comparison y + h > printableAreaMm.Bottom then behaves exactly as before.

I add a header at the moment a line is placed, not when the column index advances. I track the page and column of the last header added, starting at -1. Whenever a line lands in a page/column pair that differs, a header record is added at that column's x and at printableAreaMm.Top, with width wKolom and height hHeader. This matters for an existing quirk. If a line is taller than the whole printable height, the overflow check moves on even from a fresh column, which can leave a column empty. Adding headers on column change would print a heading over nothing. Adding them on first placement means only columns with content get one.

Here is an example of the height cost. Take a printable area whose Top is 10 and Bottom 110, 100 mm wide, so kolomsPerPagina is max(1, (int)(103 / 123)) = 1. Add twelve lines of 8 mm each. Today the rows start at 10, 18, … 98. The twelfth ends at 106, which is not past 110, so everything fits and Pages is 1. With headings, rows start at 16. The eleventh row starts at 96 and ends at 104. The twelfth would run from 104 to 112, past 110, so it moves to page 1 at y = 16 under a new header, and Pages becomes 2. With headings omitted, the same input still gives one page.

A second check uses width. A 250 mm wide area gives two columns of 123.5 mm. With nodes 20 wide, m_wNodeColumn is 22. m_wDescriptionColumn is 123.5 − (22 + 12) = 89.5, the same value WDescriptonCol has always had, now computed once. The description heading therefore starts at x + 22 + 1 mm and gets 87.5 mm, exactly like the descriptions below it. The amount heading sits in the rightmost 12 mm, inset by 1 mm on each side, and is right-aligned like the amounts. That keeps headings and numbers flush.

For rendering, RenderPage calls a new private method before the row loop, passing the page, the Graphics, the existing border pen and the black brush. That method builds its own slightly darker fill and a bold variant of the same font. It uses DrawingResources.BuildFont in the same way as the regular font, only with FontStyle.Bold. For each header on the page it fills the rectangle, draws its top and bottom border with the shared pen, and draws each heading that is not empty. The headings use the same TryDrawString helper and the same left-center and right-center no-clip formats as the row texts. The pen parameter is a Pen and the brush parameter a SolidBrush, matching what is already created in RenderPage, so no conversions are needed.

The row loop needs one adjustment. It currently draws a top border on the first row of every column, detected by y jumping back up. With headings that first row starts exactly at the header's bottom edge, which the header has already drawn. I make the top border conditional on there being no header, so each horizontal line is still drawn once. I update the comment there, which would otherwise become false. Row shading is unchanged: the first data row of a column is still shaded and rows then alternate. The header's darker fill keeps it distinct from the shaded first row.

Edge cases. Null or empty bomLines still return early, so Pages stays 0, Lines is empty and the header list is empty. RenderPage then draws nothing. Only one heading may be given, for example an amount heading alone. That still lays out a header row but draws text only in the band that has a heading. A printable area shorter than the header height behaves like the current oversized-row case, with every line moving on. I do not try to fix that pathology here, because it would change today's output for callers without headings.

I also rewrite the file's opening comment so it mentions the optional header rows. The existing constructor's summary keeps its statement about empty input, and the new constructor documents what the two heading arguments do. The Pages and Lines members keep their names and meaning. A test should pin down the cases above. The two-argument constructor on the 10–110 example gives one page and rows starting at 10. The four-argument constructor gives two pages, the first row at 16 and the twelfth on page 1 at 16. A multi-column layout gets one header per populated column and none for a column skipped by an oversized line. Finally, the description column width in every BomPrintLine is the same with and without headings.

@@ -2,9 +2,11 @@
  * Lays out BOM lines for printing and draws them page by page. The constructor does all layout up
  * front. It fills each line top to bottom in equal-width columns, moves to the next column when a
  * line would pass the bottom, and moves to a new page after the last column. It stores one
- * BomPrintLine per line in millimetres. Pages then tells how many pages exist, and RenderPage
- * draws the lines of one page, scaling millimetres to pixels, with row shading, borders, the node
- * picture, the description and the count/length text.
+ * BomPrintLine per line in millimetres. When header texts are given, each column that holds lines
+ * starts with a header row that names the description and count/length columns, so the columns
+ * stay readable on every page. Pages then tells how many pages exist, and RenderPage draws the
+ * header rows and lines of one page, scaling millimetres to pixels, with row shading, borders,
+ * the node picture, the description and the count/length text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,46 @@
         const float c_widthNumberCol = 12;
 
         /// <summary>
+        /// Height in millimetres of the header row at the top of each column when header texts are
+        /// set; without header texts no height is reserved.
+        /// </summary>
+        const float c_heightHeader = 6f;
+
+        /// <summary>
         /// Stays 0 when there are no lines, because the constructor returns before setting it.
         /// </summary>
         int m_pages;
         List<BomPrintLine> m_printLines = new List<BomPrintLine>();
-        /// <summary>
+        List<BomPrintHeader> m_printHeaders = new List<BomPrintHeader>();
+        string m_descriptionHeader;
+        string m_amountHeader;
+        /// <summary>
+        /// Widths in millimetres shared by every row and header, so header texts line up with the
+        /// descriptions and amounts below them.
+        /// </summary>
+        float m_wNodeColumn;
+        float m_wDescriptionColumn;
+
+        /// <summary>
+        /// Lays out the lines without a header row, so every column starts directly with a line.
         /// With null or empty input nothing is laid out, so Pages is 0 and Lines is empty.
         /// </summary>
         public BomPrintRenderer(RectangleF printableAreaMm, IEnumerable<BomLine> bomLines)
-        {
+            : this(printableAreaMm, bomLines, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the lines with a header row at the top of every column that holds lines, showing
+        /// descriptionHeader above the descriptions and amountHeader above the count/length text.
+        /// When both are null or empty no header row is laid out. With null or empty input nothing
+        /// is laid out, so Pages is 0 and Lines is empty.
+        /// </summary>
+        public BomPrintRenderer(RectangleF printableAreaMm, IEnumerable<BomLine> bomLines, string descriptionHeader, string amountHeader)
+        {
+            m_descriptionHeader = descriptionHeader;
+            m_amountHeader = amountHeader;
+
             // Check the arguments
             if (bomLines == null || bomLines.Count() == 0)
                 return;
@@ -78,10 +111,23 @@
             // fewer than 120 mm are printable, one column of the full printable width is used.
             float wKolom = (printableAreaMm.Width - c_marginBetweenColumns * (kolomsPerPagina - 1)) / kolomsPerPagina;
 
+            m_wNodeColumn = wNodeColumn;
+            m_wDescriptionColumn = wKolom - (wNodeColumn + c_widthNumberCol);
+
+            // Each column starts below its header row; without header texts the header has no
+            // height and columns start at the top of the printable area.
+            float hHeader = this.HasHeader ? c_heightHeader : 0;
+            float yColumnTop = printableAreaMm.Top + hHeader;
+
             int page = 0;
             int kolomInPage = 0;
 
-            float y = printableAreaMm.Top;
+            // Page and column of the last header laid out, so each column that holds lines gets
+            // exactly one header and a column left empty gets none.
+            int headerPage = -1;
+            int headerKolom = -1;
+
+            float y = yColumnTop;
             float x = printableAreaMm.Left;
 
             foreach (BomLine line in bomLines)
@@ -92,11 +138,11 @@
                 if (line.Node != null)
                     h = System.Math.Max(h, line.Node.WorldArea.Height * c_nodePrintScale + 2 * c_marginCellContent);
 
-                // A line that would pass the bottom restarts at the top of the next column, or of
-                // the first column on a new page when the current column was the last one.
+                // A line that would pass the bottom restarts below the header of the next column,
+                // or of the first column on a new page when the current column was the last one.
                 if (y + h > printableAreaMm.Bottom)
                 {
-                    y = printableAreaMm.Top;
+                    y = yColumnTop;
                     if (kolomInPage == kolomsPerPagina - 1)
                     {
                         page++;
@@ -110,6 +156,22 @@
 
                 // Column index times column width plus gap gives the cell's left edge.
                 x = printableAreaMm.Left + kolomInPage * (wKolom + c_marginBetweenColumns);
+
+                // The first line placed in a column brings the column's header with it.
+                if (hHeader > 0 && (headerPage != page || headerKolom != kolomInPage))
+                {
+                    m_printHeaders.Add(new BomPrintHeader
+                    {
+                        Page = page,
+                        X = x,
+                        Y = printableAreaMm.Top,
+                        W = wKolom,
+                        H = hHeader,
+                    });
+                    headerPage = page;
+                    headerKolom = kolomInPage;
+                }
+
                 BomPrintLine printLine = new BomPrintLine
                 {
                     Page = page,
@@ -119,7 +181,7 @@
                     X = x,
                     Y = y,
                     WNodeCol = wNodeColumn,
-                    WDescriptonCol = wKolom - (wNodeColumn + c_widthNumberCol),
+                    WDescriptonCol = m_wDescriptionColumn,
                     WNumberCol = c_widthNumberCol,
                 };
                 y += h;
@@ -133,6 +195,11 @@
         public int Pages { get { return m_pages; } }
 
         internal IEnumerable<BomPrintLine> Lines { get { return m_printLines; } }
+
+        /// <summary>
+        /// True when at least one header text is set, so header rows are laid out and drawn.
+        /// </summary>
+        bool HasHeader { get { return !string.IsNullOrEmpty(m_descriptionHeader) || !string.IsNullOrEmpty(m_amountHeader); } }
 
         /// <summary>
         /// Render a page on a graphics
@@ -155,6 +222,8 @@
                     {
                         using (Font font = DrawingResources.BuildFont(g, "Arial", 9, FontStyle.Regular, true))
                         {
+                            this.RenderHeaders(page, g, penNormal, brush);
+
                             foreach (BomPrintLine l in m_printLines.Where(l => l.Page == page))
                             {
                                 var isNewRow = !y.HasValue || y.Value > l.Y;
@@ -169,9 +238,10 @@
 
                                 if (shadedEvenRows)
                                     g.FillRectangle(brushShadingEvenRows, l.X * DrawingResources.c_MmToPixels, l.Y * DrawingResources.c_MmToPixels, l.W * DrawingResources.c_MmToPixels, l.H * DrawingResources.c_MmToPixels);
-                                // Only a column's first row draws a top border; every row draws
-                                // its bottom border, so each line between rows is drawn once.
-                                if (isNewRow)
+                                // Only a column's first row draws a top border, and only when no
+                                // header above it already drew that line; every row draws its
+                                // bottom border, so each line between rows is drawn once.
+                                if (isNewRow && !this.HasHeader)
                                     g.DrawLine(penNormal, l.X * DrawingResources.c_MmToPixels, l.Y * DrawingResources.c_MmToPixels, (l.X + l.W) * DrawingResources.c_MmToPixels, l.Y * DrawingResources.c_MmToPixels);
                                 g.DrawLine(penNormal, l.X * DrawingResources.c_MmToPixels, (l.Y + l.H) * DrawingResources.c_MmToPixels, (l.X + l.W) * DrawingResources.c_MmToPixels, (l.Y + l.H) * DrawingResources.c_MmToPixels);
 
@@ -223,6 +293,46 @@
         }
 
         /// <summary>
+        /// Draws the header rows of a page: a darker fill, a top and bottom border, and the header
+        /// texts in bold, placed in the same description and count/length areas as the rows below.
+        /// </summary>
+        private void RenderHeaders(int page, Graphics g, Pen pen, SolidBrush brush)
+        {
+            using (SolidBrush brushHeader = new SolidBrush(Color.FromArgb(255, 225, 230, 237)))
+            {
+                using (Font fontHeader = DrawingResources.BuildFont(g, "Arial", 9, FontStyle.Bold, true))
+                {
+                    foreach (BomPrintHeader h in m_printHeaders.Where(h => h.Page == page))
+                    {
+                        g.FillRectangle(brushHeader, h.X * DrawingResources.c_MmToPixels, h.Y * DrawingResources.c_MmToPixels, h.W * DrawingResources.c_MmToPixels, h.H * DrawingResources.c_MmToPixels);
+                        g.DrawLine(pen, h.X * DrawingResources.c_MmToPixels, h.Y * DrawingResources.c_MmToPixels, (h.X + h.W) * DrawingResources.c_MmToPixels, h.Y * DrawingResources.c_MmToPixels);
+                        g.DrawLine(pen, h.X * DrawingResources.c_MmToPixels, (h.Y + h.H) * DrawingResources.c_MmToPixels, (h.X + h.W) * DrawingResources.c_MmToPixels, (h.Y + h.H) * DrawingResources.c_MmToPixels);
+
+                        // The description header starts after the node column, like the descriptions.
+                        if (!string.IsNullOrEmpty(m_descriptionHeader))
+                            GraphicsExtensions.TryDrawString(g, m_descriptionHeader, fontHeader, brush, new RectangleF((h.X + m_wNodeColumn + c_marginCellContent) * DrawingResources.c_MmToPixels, (h.Y + c_marginCellContent) * DrawingResources.c_MmToPixels, (m_wDescriptionColumn - 2 * c_marginCellContent) * DrawingResources.c_MmToPixels, (h.H - 2 * c_marginCellContent) * DrawingResources.c_MmToPixels), DrawingResources.StringFormatLeftCenterNoClip);
+
+                        // The amount header is right-aligned in the count/length column, like the amounts.
+                        if (!string.IsNullOrEmpty(m_amountHeader))
+                            GraphicsExtensions.TryDrawString(g, m_amountHeader, fontHeader, brush, new RectangleF((h.X + h.W - c_widthNumberCol + c_marginCellContent) * DrawingResources.c_MmToPixels, (h.Y + c_marginCellContent) * DrawingResources.c_MmToPixels, (c_widthNumberCol - 2 * c_marginCellContent) * DrawingResources.c_MmToPixels, (h.H - 2 * c_marginCellContent) * DrawingResources.c_MmToPixels), DrawingResources.StringFormatRightCenterNoClip);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in millimetres of one header row; there is one per column that holds lines.
+        /// </summary>
+        private class BomPrintHeader
+        {
+            public int Page;
+            public float X;
+            public float Y;
+            public float W;
+            public float H;
+        }
+
+        /// <summary>
         /// Joins count and length with " / " only when both are present, e.g. count 4 and length
         /// 2.3 give "4 / 3 m", count 0 gives "3 m", length 0 gives "4", and both empty give "".
         /// </summary>
